SummaryText on the engine cannot be used today: whatever text and questions it receives, it fails with a bare exception that does not even say why. It should return a summary of the text, centred on the caller's questions when there are any and a general one when there are none. Documents far too long for one model request must work too, without silently losing their later pages. How much text goes into one request should be adjustable when the engine is constructed, with positive values only. Existing construction calls must keep working, and blank text should be rejected clearly.

SummaryText is declared with a text, a string of questions and a cancellation token, and its whole body is a throw of a plain System.Exception. Because the method is async, the failure sits in the returned task and surfaces when the caller awaits it. No argument can avoid it, so the engine advertises an operation that it does not have.

The exception is also a poor signal. It carries no message of its own, so a caller sees only the generic runtime text about an exception of type System.Exception, and the only way to catch it is to catch everything. A clearer exception type would be more honest, but it would still leave the caller without a summary. The method already receives everything a summary needs, so I prefer to implement it.

The simplest version puts the text into one prompt and sends it. That works for a letter or a page, but a summary is asked for precisely when a text is long, and a model accepts only a limited amount of input. Depending on the service, an oversized request is probably either refused or cut short. The second case is worse, because the result looks fine while the end of the document is missing. Length therefore has to be part of the design from the start.

I see two ways to cover a long text. One summarises every part on its own and then merges the partial summaries in a last request. The merge input grows with the number of parts, so a long enough document brings the same size problem back one level up, and repeating the merge has no guaranteed end, since nothing forces the model to shorten. The other way carries a running summary forward: each request holds the summary so far and the next part, and asks for one updated summary.

I take the running summary. It needs one request per part and no separate merge, and the last answer is already the result. A short text is simply the case with one part, so it needs no branch of its own in SummaryText. The price is that the requests must run one after another, because each depends on the previous answer. For a summary that has to read as a whole, I accept that.

The part size belongs in the constructor, next to timeoutMS, because it describes the service behind the engine and not a single document. As a trailing optional parameter with a default of 12000 characters, it leaves a construction with only a service URL, or with a URL and a timeout, valid in source. An assembly compiled against the old constructor does need a rebuild. Characters are a rough measure compared with tokens, but the engine can count them without knowing the model, and a deployment with a smaller or larger model can pass its own number.

A part size of zero or less makes no sense and would stop the splitter from advancing, so the constructor rejects it with ArgumentOutOfRangeException before the REST client is created. Failing there points at the wrong configuration value, whereas a check inside SummaryText would only fire on the first document, possibly long after startup.

Where to cut matters for quality. Splitting at exactly the limit would tear words and sentences apart, so the splitter looks backwards from the limit for a line break and, failing that, for a space. It looks only in the second half of the part. Without that bound, a heading followed by one enormous paragraph would yield a part holding nothing but the heading and waste a request on it. With neither separator in range it cuts at the limit, stepping back one character if that would separate a surrogate pair.

Take the text "alpha beta gamma", which has 16 characters, and a part size of 10. Today the await throws, whatever the size. With the new code the first window covers positions 5 to 9, the space at position 5 is found, and the first part is "alpha " with its trailing space. Ten characters remain, which is not more than the limit, so "beta gamma" is the second and last part. Two requests go out, and the second contains the summary returned by the first.

With the default size the same text is a single part and costs a single request, whose prompt has no section for an earlier summary. At the other end, 30000 characters without any space or line break become parts of 12000, 12000 and 6000, so three requests. Since each cut falls right after a separator or at the limit, joining the parts always gives back the original text, and nothing is dropped between them.

The questions go into the system context and not into the prompt for a part, so every request sees them in the same form. I read the parameter as the points the summary should answer, which its name suggests, though what callers expect of it still has to be checked. When it is null or blank, that section is left out and the result is a general summary. The instructions are in Russian, and they ask for an answer in the language of the text, so an English document should not come back translated.

Some edge cases remain. Null, empty or whitespace text raises ArgumentException naming text, before any request. A part made only of whitespace, for instance from a long run of blank lines, is skipped, because it has nothing to add. If the service answers one part with an empty string, the next prompt falls back to the form without an earlier summary; what came before is lost, but the model is not handed an empty section to interpret.

The requests go through CompleteQuery with its default options, so summaries use the same sampling settings as a query sent without any. The cancellation token is passed to each call, so cancelling stops the sequence between or during requests. The constructor comment says that the timeout applies to every request, which means a document of three parts may take up to three times that long in total. That seems right to me, since one overall limit would penalise long documents, but the comment on SummaryText should mention the number of requests.

A test should pin the splitting first, through a fake service that records prompts: the 16-character example with size 10 must send two requests, with the first answer present in the second, and the default size must send one. The recorded parts should join back into the input, including a text with no separators at all. Further cases are blank questions leaving the question section out, blank text causing no request, and a part size of 0 failing in the constructor. The wording of the instructions I would leave untested, because it will probably be tuned.

@@ -5,7 +5,8 @@
  * floats and are widened to doubles. AnswerQuestionByMap builds a Russian instruction prompt from
  * the diagram elements, or asks for a summary when the question is blank. CompleteChat records the
  * model's reply in the caller's message list, so the next call on that list carries the whole
- * conversation.
+ * conversation. SummaryText sends a long text part by part and carries a running summary from one
+ * request to the next, so the last reply covers the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,21 @@
 public class BELDAVIOEngine : IGPTEngine, IEmbeddingEngine
 {
     private readonly BELDAVIORestClient _gptConnection;
+    private readonly int _summaryPartLength;
 
     /// <summary>
     /// timeoutMS goes to the REST client, which applies it to its HttpClient for every request; the
-    /// default 100000 ms is 100 seconds.
-    /// </summary>
-    public BELDAVIOEngine(string serviceUrl, int timeoutMS = 100000)
-    {
+    /// default 100000 ms is 100 seconds. summaryPartLength is the largest number of characters of
+    /// the source text that SummaryText puts into one request.
+    /// </summary>
+    public BELDAVIOEngine(string serviceUrl, int timeoutMS = 100000, int summaryPartLength = 12000)
+    {
+        if (summaryPartLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(summaryPartLength), "Part length must be positive.");
+        }
+
+        _summaryPartLength = summaryPartLength;
         _gptConnection = new BELDAVIORestClient(serviceUrl, timeoutMS);
     }
 
@@ -151,9 +160,30 @@
         return await _gptConnection.AnswerQuestionAboutProduct(text, cancellationToken);
     }
 
+    /// <summary>
+    /// Sends one request per part of the text, one after another; each request after the first also
+    /// carries the summary so far. Blank questions give a general summary.
+    /// </summary>
     public async Task<string> SummaryText(string text, string questions, CancellationToken cancellationToken = default)
     {
-        throw new Exception();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new ArgumentException("Text can't be empty.", nameof(text));
+        }
+
+        var instructs = BuildSummaryInstructions(questions);
+        var summary = string.Empty;
+        foreach (var part in SplitIntoParts(text, _summaryPartLength))
+        {
+            // A run of blank lines can fill a whole part; it has nothing to add to the summary.
+            if (string.IsNullOrWhiteSpace(part))
+                continue;
+
+            summary = await CompleteQuery(BuildSummaryPrompt(part, summary),
+                systemContext: instructs, cancellationToken: cancellationToken);
+        }
+
+        return summary;
     }
 
     /// <summary>
@@ -200,4 +230,76 @@
     public async Task<SelectedFunction> ChatRequestWithFunctions(List<Function> functions,List<ChatMessage> messages, CancellationToken cancellationToken = default)
         => await _gptConnection
             .ChatRequestWithFunctions(functions, messages, cancellationToken);
+
+    private static string BuildSummaryInstructions(string questions)
+    {
+        var instructs = """
+                        Вы являетесь профессиональной системой для составления кратких изложений текстов.
+
+                        Ваша цель - кратко и точно передать содержание текста, опираясь только на сам текст.
+                        Длинный текст передаётся по частям. Если дано изложение предыдущих частей, дополните его
+                        новой частью и верните одно цельное изложение. Отвечайте только на языке текста.
+                        """;
+        if (string.IsNullOrWhiteSpace(questions))
+        {
+            return instructs;
+        }
+
+        return $"""
+                {instructs}
+
+                В изложении прежде всего отразите ответы на вопросы:
+                {questions}
+                """;
+    }
+
+    private static string BuildSummaryPrompt(string part, string summary)
+    {
+        if (string.IsNullOrWhiteSpace(summary))
+        {
+            return $"""
+                    ### Текст:
+                    {part}
+
+                    ### Изложение:
+                    """;
+        }
+
+        return $"""
+                ### Изложение предыдущих частей:
+                {summary}
+
+                ### Следующая часть текста:
+                {part}
+
+                ### Обновлённое изложение:
+                """;
+    }
+
+    /// <summary>
+    /// Cuts after a line break, or else after a space, found in the second half of the part, and at
+    /// the limit when there is neither. The parts joined together give the text again.
+    /// </summary>
+    private static IEnumerable<string> SplitIntoParts(string text, int partLength)
+    {
+        var window = partLength - partLength / 2;
+        var start = 0;
+        while (text.Length - start > partLength)
+        {
+            var end = start + partLength;
+            var separator = text.LastIndexOf('\n', end - 1, window);
+            if (separator < 0)
+                separator = text.LastIndexOf(' ', end - 1, window);
+
+            if (separator >= 0)
+                end = separator + 1;
+            else if (partLength > 1 && char.IsHighSurrogate(text[end - 1]))
+                end--; // Keeps a surrogate pair in one part.
+
+            yield return text[start..end];
+            start = end;
+        }
+
+        yield return text[start..];
+    }
 }
